When several validators each throw a ValidationException, there is no direct way to report all their errors together. Callers must copy errors over one at a time, and starting from one exception's collection quietly alters that exception. We want to build one ValidationException from several, and to add a whole collection of errors to an existing one, leaving the sources untouched, so users see every problem at once.

Today, apart from deserialization, errors get into a ValidationException in bulk only through the constructor that takes a ValidationErrorCollection, and it simply assigns that collection to itsErrorCollection. After that, AddValidationError passes along a single error per call. Merging the results of two validators therefore means a hand-written loop. The obvious shortcut has a trap: because the collection is kept by reference, an exception built from another one's ErrorCollection shares it, and whatever is added to the new exception also turns up in the old one.

Take exception a holding "Name is required" and exception b holding "Age must be positive". With the present lines, creating an exception from a.ErrorCollection and adding b's error to it gives a combined exception with two errors, but a now has two as well. With the new constructor, passing a and b in a sequence gives an exception with both errors in that order, while a and b keep one each, since the errors go into the new instance's own collection.

I could make the existing collection constructor copy its argument instead, but its comment states that later changes by the caller show up in Message and ErrorCollection, and code may depend on that. So that constructor stays as it is, and merging gets its own entry points: a constructor over a sequence of ValidationException, and AddValidationErrors for a whole collection. The constructor goes through AddValidationErrors, which in turn goes through the virtual AddValidationError, so a subclass that overrides the single-error method still sees every error. The handler code walks ErrorCollection as ValidationError items and also reads Message, so a combined exception should need nothing new there.

The sharing by reference creates one awkward case. Two exceptions built from the same collection hold one object, so merging one's collection into the other would mean adding to a collection while enumerating it, which probably throws. AddValidationErrors returns early when it is given the very collection it already holds: those errors are present, so a count of one stays one. I am not removing duplicates beyond that. If two exceptions in the sequence share a collection, its errors appear twice in the combined one, because judging which errors are equal is a separate decision. A null collection or a null sequence gives ArgumentNullException, and a null entry inside the sequence gives ArgumentException naming the exceptions parameter. An empty sequence is allowed and adds nothing.

Tests should pin down the order of errors across two sources, that the counts of the sources are unchanged after combining, that adding an exception's own ErrorCollection to itself leaves its count alone, and the three null cases. One more should check that an overridden AddValidationError is called once per error when a whole collection is added. The sequence parameter is generic, so the file also needs System.Collections.Generic.

@@ -4,6 +4,7 @@
  * error as a separate entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Common.Exception
@@ -39,6 +40,23 @@
             // The given collection is kept by reference, so later changes the caller makes to it
             // show up in Message and ErrorCollection.
             itsErrorCollection = errors;
+        }
+
+        /// <summary>
+        /// Gathers the errors of several validation exceptions into one, in the order given.
+        /// </summary>
+        public ValidationException(IEnumerable<ValidationException> exceptions) : base()
+        {
+            if (ReferenceEquals(exceptions, null))
+                throw new ArgumentNullException("exceptions");
+            // The errors go into this instance's own collection, so the given exceptions keep theirs
+            // unchanged.
+            foreach (ValidationException exception in exceptions)
+            {
+                if (ReferenceEquals(exception, null))
+                    throw new ArgumentException("The validation exceptions must not contain null.", "exceptions");
+                AddValidationErrors(exception.ErrorCollection);
+            }
         }
 
         public ValidationException(SerializationInfo info, StreamingContext context)
@@ -90,6 +108,21 @@
             itsErrorCollection.Add(error);
         }
 
+        /// <summary>
+        /// Adds every error of the given collection, in its order. The given collection is not changed.
+        /// </summary>
+        public virtual void AddValidationErrors(ValidationErrorCollection errors)
+        {
+            if (ReferenceEquals(errors, null))
+                throw new ArgumentNullException("errors");
+            // Two exceptions can hold the same collection. Its errors are already here then, and it
+            // must not be added to while it is being enumerated.
+            if (ReferenceEquals(errors, itsErrorCollection))
+                return;
+            foreach (ValidationError error in errors)
+                AddValidationError(error);
+        }
+
         #endregion
     }
 }
